Switching to another card leaves the previous card's account set behind. If the new card is rejected while the operator list is showing, the page stays on the old card's operators, even though the server connection has already moved to the new card. If the new card is accepted, the operator remembered for the old account set is preselected again by ID, and its remembered password is filled in.

A card login should always start from the card stage. The remembered operator and password should only apply to the card they were saved with.

The page runs in two stages. `登录_Command` checks the card, and `进入帐套` then fills `操作员s`, preselects `操作员_Now` and sets `is操作员登录` to true, which switches the page to operator login. A "SwitchCard" message from the card-switch dialog sets `卡号` and `密码` and executes a fresh `登录_Command`. Nothing limits this to the card stage, and the subscription stays active until `操作员登录_Command` leaves the page. So a card switch can arrive while the operators of the current card are on screen.

In that situation `登录_Command` does not touch the operator stage. It calls `init_安卓服务器` with the new card and empty database name and password, then asks `get_帐套缓存`. If the server rejects the card, the command only toasts or opens the expiry reminder and returns. `is操作员登录` is still true, and `操作员s`, `操作员_Now` and `操作员密码` still describe the old account set. The server connection, however, now points at the new card without a database. Tapping operator login then sends an operator ID of the old account set through a connection set up for a card that was just refused. The visible state and the actual connection no longer match.

If the new card is accepted, a second problem appears. `进入帐套` picks the operator whose `操作员ID.ToString()` equals `global_Set.Instance.LastLoginOperatorID`, and with remember-password on it fills `操作员密码` from `global_Set.Instance.LastPassWord`. Both values were saved by `操作员登录_Command` for whichever card logged in last. Nothing ties them to that card. Operator IDs are numbers inside one account set, so another account set can easily have an operator with the same ID. That operator gets preselected and the other set's password is typed in for it.

Take an example. Card A was used last, with operator ID "3" and operator password "123", and remember-password is on. The user switches to card B, whose account set also has an operator 3. Today the picker lands on B's operator 3 with "123" already filled in. With the change, the login of B sees that `LastCardName` is still A, so it forgets the remembered operator ID and password. The picker then falls back to `操作员s.FirstOrDefault()`, and the password field is empty.

A second example: at the operator stage of card A, the user switches to a card C that the server refuses. Today the toast appears, and the page keeps showing A's operators. With the change, the page is back on the card stage showing C and the password that was tried. That matches what the server connection now reflects, and the only way forward is a card login that succeeds.

For the first problem, I reset the operator stage at the very top of `登录_Command`, before the privacy and empty-field checks. I considered resetting only on the rejection paths. But there are three ways out of the command before `进入帐套` (the validation toasts, the expiry reminder and the plain toast), and a reset at the start covers them all with one call. It also means a card login always starts from a known state, whether it comes from the button or from the message. On the card stage the reset is practically invisible: it empties a list nobody sees, sets the selection to null and the operator password to an empty string.

The reset lives in a small private method. `进入帐套` needs the same thing when `Query_操作员` fails. Today that failure just returns. That is harmless when coming from the card stage, but `进入帐套` is public and can be called on its own. It should not leave a stale list selectable after the account set has refused to list its operators. The method clears `is操作员登录` first, so the card fields come back before the picker's list empties. It then replaces `操作员s` with a new empty collection instead of clearing the old one. The old collection may already have been handed to `Biz_操作员和权限.Instance.operators` by an earlier operator login, and I do not want to empty something another part of the program still holds.

I deliberately leave `Biz_操作员和权限` alone. It is written only after a successful operator login, and it is overwritten by the next one before the main page opens. Clearing it here would reach beyond this page's job, and might surprise code elsewhere that reads it.

For the second problem, the comparison has to happen before `LastCardName` is overwritten. So the check `global_Set.Instance.LastCardName != 卡号` sits on the success path just before `NowUserCardID` and the other card values are stored. When the cards differ, `LastLoginOperatorID` and `LastPassWord` are set to empty strings, the same empty value `操作员登录_Command` already stores for the password when remember-password is off. An empty ID matches no operator, so the fallback to the first operator applies. The stored format does not change; only the values are forgotten.

I also considered keeping a remembered operator per card. That would need a new stored structure in `global_Set`, which saved data rests on, and it is far more than this fix needs. The cost of the simple rule is that switching back to the original card no longer restores its operator. The user picks it and types the password once, and from then on it is remembered for that card again.

Some edge cases. On the first login `LastCardName` may be null or empty. It differs from any entered card, so the (probably empty) remembered values are cleared, which changes nothing. When the same card logs in again, which is the usual case because `InitializeAsync` fills `卡号` from `LastCardName`, nothing is forgotten. The comparison is exact. A card typed in another case counts as another card, which errs on the side of not offering a password. The card password itself needs no such handling, because `LastCardPass` is overwritten on every successful card login anyway.

Callers see two differences. A card login, from either entry point, now always leaves the operator stage first. And switching cards forgets the remembered operator and operator password. The fixture's use of `进入帐套` keeps its signature and its success behaviour; only a failed query now explicitly leaves the card stage showing. Several comments need mending: the subscription callback's note, the preselection note in `进入帐套`, and the summary of `is操作员登录`.

A test should pin down three things. A rejected card login that starts at the operator stage ends with `is操作员登录` false, an empty `操作员s`, and `操作员_Now` null. A successful login with a card other than `LastCardName` leaves `LastLoginOperatorID` and `LastPassWord` empty and preselects the first operator. A repeat login with the same card still preselects the remembered operator and, with remember-password on, restores its password.

@@ -38,6 +38,12 @@
         /// </summary>
         public ICommand 登录_Command => new Command(async () =>
         {
+            // A card login always starts over from the card stage. When it runs from a
+            // "SwitchCard" message while the operators of the previous card are on screen, they
+            // belong to an account set the server connection is about to leave, so they are
+            // dropped before anything is checked. A rejected card then leaves the page on the card
+            // stage, showing the card that was tried, instead of offering the old operators.
+            回到卡号登录();
             if (is显示隐私政策 && !IsAgree)
             { Toast("请先阅读并同意《隐私政策》"); return; }
             if (string.IsNullOrEmpty(卡号))
@@ -64,6 +70,15 @@
                 return;
             }
 
+            // The remembered operator and operator password belong to the account set of the last
+            // card. When another card logs in they are forgotten, so 进入帐套 neither preselects an
+            // operator of the new account set by an ID from the old one nor fills in the old
+            // password. This has to be decided before LastCardName is overwritten below.
+            if (global_Set.Instance.LastCardName != 卡号)
+            {
+                global_Set.Instance.LastLoginOperatorID = "";
+                global_Set.Instance.LastPassWord = "";
+            }
             global_Set.Instance.NowUserCardID = 卡号;
             global_Set.Instance.NowUserPassWord = 密码;
             global_Set.Instance.LastCardName = 卡号;
@@ -157,6 +172,7 @@
 
         /// <summary>
         /// false：卡号登录；true：卡号已通过，选择操作员登录。
+        /// 每次卡号登录（包括切换卡号）都先回到 false。
         /// </summary>
         public bool is操作员登录
         {
@@ -199,7 +215,8 @@
                 卡号 = arg.卡号;
                 密码 = arg.密码;
                 // Each read of 登录_Command builds a new Command, so this executes a fresh one with
-                // the card and password just received.
+                // the card and password just received. The command itself leaves the operator
+                // stage first, so the message may arrive at either stage.
                 登录_Command.Execute(null);
             });
         }
@@ -213,18 +230,37 @@
             var r = Biz_所有业务.sys_操作员.Query_操作员();
             if (!string.IsNullOrEmpty(r.ErrorMessage))
             {
+                // Without the operators of this account set the page must not keep offering any
+                // others, so it stays on (or returns to) the card stage.
+                回到卡号登录();
                 Toast(r.ErrorMessage);
                 return;
             }
             // A null result becomes an empty list, so the picker shows nothing instead of failing.
             操作员s = new ObservableCollection<Operator>(r.Result_Data ?? new List<Operator>());
             // Preselects the operator whose ID, compared as a string, equals the last logged-in
-            // one. Failing that it takes the first operator, or null if there are none, which
-            // 操作员登录_Command then rejects.
+            // one. That ID is empty after a login with another card, so it only matches within
+            // the same card. Failing that it takes the first operator, or null if there are none,
+            // which 操作员登录_Command then rejects.
             操作员_Now = 操作员s.FirstOrDefault(o => o.操作员ID.ToString() == global_Set.Instance.LastLoginOperatorID) ?? 操作员s.FirstOrDefault();
             操作员密码 = IsRemenberPass ? global_Set.Instance.LastPassWord : "";
             // Setting the flag switches the page from card login to operator login.
             is操作员登录 = true;
+        }
+
+        /// <summary>
+        /// 回到卡号登录：清空上一张卡帐套的操作员、选择与密码。
+        /// </summary>
+        void 回到卡号登录()
+        {
+            // Clearing the flag first switches the page back to the card fields, so the operator
+            // picker is hidden before its list empties.
+            is操作员登录 = false;
+            // A new collection rather than Clear(): the old one may already be held by
+            // Biz_操作员和权限 from an earlier operator login.
+            操作员s = new ObservableCollection<Operator>();
+            操作员_Now = null;
+            操作员密码 = "";
         }
 
         /// <summary>
